Lightening or darkening a color only works in one fixed direction. Callers that darken a base color to draw a fill get back the same color when the base is already black, so the fill disappears against it. There is no way to ask for "move this color away from itself" and let the direction follow how light the color is. The percentage is also passed to the shell function unchecked: values beyond ±100 go outside the range it accepts, and huge values overflow into a wrong-signed amount. I want a contrast-aware adjustment and out-of-range percentages clamped to ±100.

Today `AdjustLightness` packs the color into a `COLORREF`, multiplies `percent` by ten and hands the result to `ColorAdjustLuma` with scaling turned on. The sign of `percent` alone decides the direction. That is fine when the caller knows the base color well. It fails when the base color already sits at the end the caller is pushing toward. Two controls call this with a `FillDarkenPercent` to derive a fill from a base color. For a black base, darkening leaves black as black, and the derived fill cannot be told apart from its source.

The multiplication by ten also has no bounds. The shell function takes its amount in tenths of a percent and is documented for ±1000. Anything past ±100 percent is simply out of range. An extreme value is worse, because `percent * 10` is unchecked int arithmetic. `int.MaxValue * 10` wraps to -10, so a request to lighten by the largest possible amount ends up darkening by one percent.

I want two things. First, clamp the percentage to ±100 before converting it, so the native call always gets a value it accepts and the multiplication cannot overflow. Second, add a method that picks the direction from the color itself. It darkens light colors and lightens dark ones by the magnitude of the requested percentage. Callers that only need "a visibly different shade" can then use it without checking the color first.

To decide whether a color is light, I use perceived brightness: the Rec. 601 weights 0.299, 0.587 and 0.114 over R, G and B, divided by 255 to give 0 for black and 1 for white. A plain channel average would call pure blue and pure green equally bright, which is not how they look. Going through HLS would need a conversion this class does not have. I also considered having the native call report its luminance, but `ColorAdjustLuma` only returns a color. The threshold is 0.5, kept in a named constant, and a color at or above it counts as light. I expose `GetPerceivedBrightness` and `IsLight` publicly because a control that picks text or border colors will probably want the same judgement. Alpha is ignored for brightness and is still kept in the result, since everything goes through `AdjustLightness`, which rebuilds the color with `color.A`.

The contrast method clamps before it takes `Math.Abs`. That ordering matters: `Math.Abs(int.MinValue)` throws, while the clamped value is at most 100 in magnitude. The sign of the caller's percentage is deliberately thrown away, because direction is exactly what this method decides. Clamping happens again inside `AdjustLightness`, which costs nothing and keeps that method safe on its own. A small private `ClampPercent` helper holds the bounds in one place, and a `MaxPercent` constant sits next to a comment tying it to the ±1000 limit.

Examples. Today `AdjustLightness(Colors.Black, -20)` sends -200. Black has zero luminance, so it comes back black. Through the new contrast method, black has brightness 0, which is below 0.5, so it is lightened by 20 percent and comes back as a dark gray. White has brightness 1, so it is darkened instead. For overflow: today `AdjustLightness(c, int.MaxValue)` passes -10 and slightly darkens `c`. With the clamp it passes 1000, and with scaling on that lightens all the way to white.

Existing callers keep their behavior as long as they pass percentages within ±100, which a darken constant almost certainly is. The only change they could notice is the clamp for values outside that range. The error path is untouched: the catch still logs the original `percent` the caller passed and still returns the input color unchanged. The header comment gains a sentence about the contrast variant, and the doc comment on `AdjustLightness` now mentions the clamp so it stays accurate.

`Math` comes from the same namespace as the `Exception` the file already uses unqualified, so no new import is needed. I use `Math.Max` and `Math.Min` rather than `Math.Clamp` so the helper does not depend on the newer API.

Tests should cover several things. Black and white both move away from themselves through the contrast method. A mid-range color near the threshold goes the expected way. The contrast method gives the same result for 20 and -20. `AdjustLightness` with 150 equals the result with 100. `int.MaxValue` and `int.MinValue` produce white and black rather than a wrapped amount or an exception. Alpha survives in every case. `GetPerceivedBrightness` returns 0 for black, about 1 for white, and more for green than for blue at equal channel values.

@@ -1,6 +1,7 @@
 /*
  * Lightens or darkens a WPF color through the Windows shell function ColorAdjustLuma. The COLORREF
- * struct mirrors the native layout so the color can be marshalled by value.
+ * struct mirrors the native layout so the color can be marshalled by value. A contrast-aware variant
+ * picks the direction of the adjustment from the color's perceived brightness.
  */
 using System.Windows.Media;
 using System.Runtime.InteropServices;
@@ -10,6 +11,11 @@
 {
     public class ColorUtility
     {
+        // ColorAdjustLuma accepts at most +/-1000 tenths of a percent, i.e. +/-100 percent.
+        private const int MaxPercent = 100;
+
+        // Perceived brightness at or above this value counts as a light color.
+        private const double LightBrightnessThreshold = 0.5;
 
         /// <summary>
         /// R, G and B overlay the low three bytes of Value. The explicit layout lets the struct be
@@ -52,8 +58,8 @@
         private static extern COLORREF ColorAdjustLuma(COLORREF clrRGB, int n, [MarshalAs(UnmanagedType.Bool)] bool fScale);
         /// <summary>
         /// Positive percentages lighten and negative ones darken. The alpha channel is kept from
-        /// the input. On any failure the error is logged and the original color comes back
-        /// unchanged.
+        /// the input. Percentages beyond 100 in either direction are clamped to 100. On any
+        /// failure the error is logged and the original color comes back unchanged.
         /// </summary>
         public static Color AdjustLightness(Color color, int percent)
         {
@@ -62,8 +68,9 @@
                 var colorAsRef = new COLORREF(color.R, color.G, color.B);
 
                 // ColorAdjustLuma takes its amount in tenths of a percent, so 20 percent becomes
-                // 200.
-                var value = percent * 10;
+                // 200. Clamping first keeps the amount inside the range the function accepts
+                // and stops the multiplication from overflowing.
+                var value = ClampPercent(percent) * 10;
                 var result = ColorAdjustLuma(colorAsRef, value, true);
 
                 return Color.FromArgb(color.A, result.R, result.G, result.B);
@@ -75,5 +82,42 @@
                 return color;
             }
         }
+
+        /// <summary>
+        /// Moves the color away from its own lightness: light colors are darkened and dark colors
+        /// are lightened by the magnitude of percent, so the result stays distinguishable from the
+        /// input even when the input is already black or white. The alpha channel is kept and
+        /// ignored when judging brightness.
+        /// </summary>
+        public static Color AdjustLightnessForContrast(Color color, int percent)
+        {
+            var amount = Math.Abs(ClampPercent(percent));
+
+            return IsLight(color)
+                ? AdjustLightness(color, -amount)
+                : AdjustLightness(color, amount);
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness of the color between 0 (black) and 1 (white), weighting
+        /// the channels by how strongly the eye responds to them.
+        /// </summary>
+        public static double GetPerceivedBrightness(Color color)
+        {
+            return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+        }
+
+        /// <summary>
+        /// True when the color's perceived brightness is at or above the midpoint.
+        /// </summary>
+        public static bool IsLight(Color color)
+        {
+            return GetPerceivedBrightness(color) >= LightBrightnessThreshold;
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(-MaxPercent, Math.Min(MaxPercent, percent));
+        }
     }
 }
